Saving a contract template does not keep what the user entered in typ_ceny, typ_platnost and ks. Whatever arrives, on insert as well as on edit, the template is stored with typ_ceny 10, typ_platnost 0 and ks "0", so choosing anything else has no effect and nobody is told. Anything built from the template then starts from the wrong values.

Please make a save keep these three values when they are filled in, and use today's fixed values only when they are missing. All other values must be saved as they are now.

SaveSablona prepares a template before handing its header and its detail to the storing procedures. Part of that preparation is legitimate: some values belong to the system and some gaps have to be filled. The trouble is that three detail values which look like user input are treated as system values. ks is set to "0", typ_platnost to 0 and typ_ceny to 10, each by a plain assignment that never looks at what arrived.

The code itself shows that this is hardly intended for typ_ceny. Shortly after the assignment of 10 there is a block that checks typ_ceny for null, for IsNull and for -10, and falls back to 0, with a comment saying that the record cannot be saved without it. That block can never fire, because typ_ceny has just become 10. Somebody clearly meant a missing price type to be filled in and a present one to survive. The same goes for ks: further down there is a test for null that replaces it with an empty GString, although ks already holds "0" by then.

A concrete input shows the effect. Take a template with typ_ceny 20, typ_platnost 2 and ks "0308". Under the present lines the record goes to storage with typ_ceny 10, typ_platnost 0 and ks "0", and all three choices are gone. With the new lines the same input goes through as 20, 2 and "0308". The method changes the record it is given, so whoever holds that record afterwards sees the same values that went to storage.

The second input matters just as much: typ_ceny -10, typ_platnost null and ks empty. Today that gives 10, 0 and "0". It has to give exactly the same afterwards, since callers that leave these values out rely on the defaults. So the rule is simple: the entered value wins, and the value that is forced today becomes the default for a missing one.

For typ_ceny there are two candidates for the default, 10 from the assignment and 0 from the unreachable block. I take 10. It is what every save through this method stores today, whereas 0 is only what a block that never runs would have stored. Switching to 0 would quietly change the result for everyone who sends -10, and nothing in the request calls for that.

What counts as missing is already written down in the neighbouring ktg_sml block: null, IsNull, or the value -10. I use the same definition for typ_ceny and typ_platnost rather than invent another one. ktg_sml goes through the same rule with its default 0, so its outcome does not move and the definition lives in one place. For ks, which is a GString, missing means null or IsNullOrEmpty. The value -10 has no meaning there and I do not give it one.

An explicit 0 deserves attention. A caller that sends typ_ceny 0 gets 10 today and will get 0 from now on, because 0 is a value and not one of the missing markers. That follows from the request, but it is the one place where a client that fills numbers with zero by habit would notice a difference. For typ_platnost the question does not arise, as its default is 0 as well.

I deliberately leave mena, c_mena, m and typ_kurz fixed. They probably belong together, and c_mena is always stored as 0 and m as 1. Letting through a chosen mena while the rest stays fixed would store a combination that nobody asked for. s_tem and cis_real stay set by the service too: the first is a constant 0, the second is computed from ixs_fun_vyriz. A short comment above SaveSablona says which values are kept and which are fixed, because that distinction is exactly what got lost in the long run of assignments.

The smallest repair would be to make the three assignments conditional. I would rather go a little further, because the shape of the method is what hid the mistake. Two different rules are mixed there: replacing a null reference with an empty instance, and replacing a missing value with a meaningful default. Written out as some twenty separate conditions they look alike, and a dead one among them does not stand out. With each rule given its own small helper, the call says which rule applies.

The null rule has to stay narrow. Values such as vs, ss, ac_dok_1 or fin_od are today replaced only when the reference itself is null, and an instance that is present but empty is passed on untouched. The helper does just that and returns any other instance as it came. lic and ktg_typ keep their own conditions, since their replacement is not an empty value: lic comes from the session, and ktg_typ is looked up from ixs_typ, which should happen only when it is needed. dat_prij_pod also stays, as a single GDateTime does not justify another helper.

Order is worth a look, because ks and typ_platnost are now settled later than before. Between the old and the new position the method works out cis_real and, when it is empty, ixs_orj. Both start from ixs_fun_vyriz and neither is given ks or typ_platnost, so the move cannot influence them. Both defaults are still in place well before either storing procedure is called. The later null test for ks goes away, since ks can no longer be null at that point.

Templates that already exist are safe. Those saved through this method carry 10, 0 and "0", so opening one and saving it without touching these values stores the same again. Another service of the program reads a template through Read and takes its Data, probably to prefill a new proposal. It needs no change and simply starts to receive the values the user chose.

What still has to be checked is how the storing procedure for the detail treats values it has not seen from here so far. It probably validates typ_ceny and typ_platnost against their code lists, and then a wrong code is refused where until now it was overwritten. I think that is the right outcome. The method already turns the procedure's answer into its own result, so I add no second validation here. It would also be good to confirm that a ks consisting only of spaces is not something the client sends.

A test should fix both sides of the rule. With 20, 2 and "0308" the stored detail must carry those values, in the insert mode and in the edit mode alike. With null, an instance whose IsNull is true, and -10, typ_ceny must end as 10, typ_platnost as 0 and ktg_sml as 0, and a null or empty ks must end as "0". One more case should send typ_ceny 0 and expect 0, and one should send a different mena and m and expect them to be stored as 0 and 1 as before.

@@ -306,6 +306,11 @@
 
             return rsp;
         }
+
+        // Doplní hodnoty hlavičky a detailu šablony a uloží je.
+        // typ_ceny, typ_platnost a ks zůstávají tak, jak je uživatel zadal,
+        // výchozí hodnotu dostanou jen tehdy, když zadané nejsou.
+        // mena, c_mena, m, typ_kurz a s_tem se u šablony nastavují vždy pevně.
         public  bool SaveSablona(GSmlUpdAddsblDto l_zaznam, string mode)
         {
             bool res_bool = false;
@@ -327,12 +332,10 @@
             if (l_zaznam.sblPol.ico.IsNullOrEmpty) l_zaznam.sblPol.ico = this.EkoParams.Ico;
             if (l_zaznam.sblPol.ucs.IsNullOrEmpty) l_zaznam.sblPol.ucs = this.EkoParams.Ucs;
             if (l_zaznam.sblPol.nks.IsNullOrEmpty) l_zaznam.sblPol.nks = this.EkoParams.Nks;
-            l_zaznam.sblPol.ks = GString.Parse("0");
             l_zaznam.sblPol.mena = GInt16.Parse(0);
             l_zaznam.sblPol.c_mena = GDecimal.Parse(0);
             l_zaznam.sblPol.s_tem = GInt16.Parse(0);
             l_zaznam.sblPol.cis_real = PapCommon.InitaplSel01503(l_zaznam.sblPol.ixs_fun_vyriz, (short)2, false);
-            l_zaznam.sblPol.typ_platnost = GInt16.Parse(0);
             if (l_zaznam.sblPol.ixs_orj.IsNullOrEmpty)
             {
                 var ixsOrj = PapCommon.GetIxsOrj(l_zaznam.sblPol.ixs_fun_vyriz, false);
@@ -345,68 +348,38 @@
 
             l_zaznam.sblPol.m = GDecimal.Parse(1);
             l_zaznam.sblPol.typ_kurz = GInt16.Parse(20);
-            l_zaznam.sblPol.typ_ceny = GInt16.Parse(10);
 
             // bez toho naplnit vlastní knihu nezvládneme
-            if (l_zaznam.sblPol.ktg_sml == null ||
-                l_zaznam.sblPol.ktg_sml.IsNull ||
-                l_zaznam.sblPol.ktg_sml == GInt16.Parse(-10)
-                )
-            {
-                l_zaznam.sblPol.ktg_sml = GInt16.Parse(0);
-            }
-
-            // bez toho neuložíme, neboť kontrola
-            if (l_zaznam.sblPol.typ_ceny == null ||
-              l_zaznam.sblPol.typ_ceny.IsNull ||
-              l_zaznam.sblPol.typ_ceny == GInt16.Parse(-10)
-              )
-            {
-                l_zaznam.sblPol.typ_ceny = GInt16.Parse(0);
-            }
+            l_zaznam.sblPol.ktg_sml = VychoziKdyzNezadano(l_zaznam.sblPol.ktg_sml, GInt16.Parse(0));
+
+            // bez toho neuložíme, neboť kontrola; zadané hodnoty se zachovají
+            l_zaznam.sblPol.typ_ceny = VychoziKdyzNezadano(l_zaznam.sblPol.typ_ceny, GInt16.Parse(10));
+            l_zaznam.sblPol.typ_platnost = VychoziKdyzNezadano(l_zaznam.sblPol.typ_platnost, GInt16.Parse(0));
+            l_zaznam.sblPol.ks = VychoziKdyzNezadano(l_zaznam.sblPol.ks, GString.Parse("0"));
 
             if (l_zaznam.sblPol.lic == null)
                 l_zaznam.sblPol.lic = new GString(this.SessionInfo.LicAdr);
-            if (l_zaznam.sblPol.ico_esu == null)
-                l_zaznam.sblPol.ico_esu = new GString();
-            if (l_zaznam.sblPol.ac_esu == null)
-                l_zaznam.sblPol.ac_esu = new GString();
-            if (l_zaznam.sblPol.vs == null)
-                l_zaznam.sblPol.vs = new GString();
-            if (l_zaznam.sblPol.ks == null)
-                l_zaznam.sblPol.ks = new GString();
-            if (l_zaznam.sblPol.ss == null)
-                l_zaznam.sblPol.ss = new GString();
-            if (l_zaznam.sblPol.sk_vl == null)
-                l_zaznam.sblPol.sk_vl = new GString();
-            if (l_zaznam.sblPol.bu_vl == null)
-                l_zaznam.sblPol.bu_vl = new GString();
-            if (l_zaznam.sblPol.sk_ci == null)
-                l_zaznam.sblPol.sk_ci = new GString();
-            if (l_zaznam.sblPol.bu_ci == null)
-                l_zaznam.sblPol.bu_ci = new GString();
+            l_zaznam.sblPol.ico_esu = PrazdnyKdyzNull(l_zaznam.sblPol.ico_esu);
+            l_zaznam.sblPol.ac_esu = PrazdnyKdyzNull(l_zaznam.sblPol.ac_esu);
+            l_zaznam.sblPol.vs = PrazdnyKdyzNull(l_zaznam.sblPol.vs);
+            l_zaznam.sblPol.ss = PrazdnyKdyzNull(l_zaznam.sblPol.ss);
+            l_zaznam.sblPol.sk_vl = PrazdnyKdyzNull(l_zaznam.sblPol.sk_vl);
+            l_zaznam.sblPol.bu_vl = PrazdnyKdyzNull(l_zaznam.sblPol.bu_vl);
+            l_zaznam.sblPol.sk_ci = PrazdnyKdyzNull(l_zaznam.sblPol.sk_ci);
+            l_zaznam.sblPol.bu_ci = PrazdnyKdyzNull(l_zaznam.sblPol.bu_ci);
             if (l_zaznam.sblPol.ktg_typ == null)
                 l_zaznam.sblPol.ktg_typ = PapCommon.VratKtgTypZSsl(l_zaznam.sblPol.ixs_typ, false);
             if (l_zaznam.sblPol.dat_prij_pod == null)
                 l_zaznam.sblPol.dat_prij_pod = new GDateTime();
-            if (l_zaznam.sblPol.ac_dok_2 == null)
-                l_zaznam.sblPol.ac_dok_2 = new GString();
-            if (l_zaznam.sblPol.ac_dok_1 == null)
-                l_zaznam.sblPol.ac_dok_1 = new GString();
-            if (l_zaznam.sblPol.ucinnost == null)
-                l_zaznam.sblPol.ucinnost = new GString();
-            if (l_zaznam.sblPol.ixp_sml == null)
-                l_zaznam.sblPol.ixp_sml = new GString();
-            if (l_zaznam.sblPol.poznamka == null)
-                l_zaznam.sblPol.poznamka = new GString();
-            if (l_zaznam.sblPol.nazev == null)
-                l_zaznam.sblPol.nazev = new GString();
-            if (l_zaznam.sblPol.fin_od == null)
-                l_zaznam.sblPol.fin_od = new GInt16();
-            if (l_zaznam.sblPol.fin_do == null)
-                l_zaznam.sblPol.fin_do = new GInt16();
-            if (l_zaznam.sblPol.sgn_stav == null)
-                l_zaznam.sblPol.sgn_stav = new GInt16();
+            l_zaznam.sblPol.ac_dok_2 = PrazdnyKdyzNull(l_zaznam.sblPol.ac_dok_2);
+            l_zaznam.sblPol.ac_dok_1 = PrazdnyKdyzNull(l_zaznam.sblPol.ac_dok_1);
+            l_zaznam.sblPol.ucinnost = PrazdnyKdyzNull(l_zaznam.sblPol.ucinnost);
+            l_zaznam.sblPol.ixp_sml = PrazdnyKdyzNull(l_zaznam.sblPol.ixp_sml);
+            l_zaznam.sblPol.poznamka = PrazdnyKdyzNull(l_zaznam.sblPol.poznamka);
+            l_zaznam.sblPol.nazev = PrazdnyKdyzNull(l_zaznam.sblPol.nazev);
+            l_zaznam.sblPol.fin_od = PrazdnyKdyzNull(l_zaznam.sblPol.fin_od);
+            l_zaznam.sblPol.fin_do = PrazdnyKdyzNull(l_zaznam.sblPol.fin_do);
+            l_zaznam.sblPol.sgn_stav = PrazdnyKdyzNull(l_zaznam.sblPol.sgn_stav);
 
             // 3. Priprava, zavolani systemove procedury pro update hlavicky
             res_bool = PapCommon.UlozSmlssbl(l_zaznam.sblHlav, mode, false) == GInt16.Parse(1);
@@ -484,6 +457,48 @@
                         res_bool = true;
 
             return res_bool;
+        }
+
+        // Hodnota -10 se bere jako nezadaná, stejně jako null
+        private bool JeNezadano(GInt16 hodnota)
+        {
+            return hodnota == null ||
+                hodnota.IsNull ||
+                hodnota == GInt16.Parse(-10);
+        }
+
+        // Zadanou hodnotu vrátí beze změny, za nezadanou dosadí výchozí
+        private GInt16 VychoziKdyzNezadano(GInt16 hodnota, GInt16 vychozi)
+        {
+            if (JeNezadano(hodnota))
+                return vychozi;
+
+            return hodnota;
+        }
+
+        private GString VychoziKdyzNezadano(GString hodnota, GString vychozi)
+        {
+            if (hodnota == null || hodnota.IsNullOrEmpty)
+                return vychozi;
+
+            return hodnota;
+        }
+
+        // Nahradí pouze null prázdnou instancí, vše ostatní vrátí beze změny
+        private GString PrazdnyKdyzNull(GString hodnota)
+        {
+            if (hodnota == null)
+                return new GString();
+
+            return hodnota;
+        }
+
+        private GInt16 PrazdnyKdyzNull(GInt16 hodnota)
+        {
+            if (hodnota == null)
+                return new GInt16();
+
+            return hodnota;
         }
 
         private void VlozText(StringBuilder l_sb, string text)
